A counter filter whose value holds a comma is treated as a range, and both sides must be filled in. If one side is left blank, as in "10,", the blank is still written as a bound, and a numeric counter then matches no rows. Users need to ask for "at least this" or "below that" in the same range form. A side that is empty or only spaces should mean no limit on that side, for both int and string counters. A range blank on both sides should not restrict the result. Fully filled ranges must behave as today.

A DtfliterCounter row whose colm_value contains a comma is read as a range: the part before the comma is the lower bound and the part after it is the upper bound. Whatever those parts hold, the present code writes both comparisons in one format string, for int counters through SqlNumber and for string counters as a quoted SqlString literal. Nothing between reading the parts and writing the SQL asks whether a side was actually given.

For int counters this makes a half-filled range useless. SqlNumber writes NULL for any text that does not parse as a decimal, and an empty string does not parse. Take symbol [) with value "10," on call_dur. Today the text is " and (call_dur >= 10) and (call_dur < NULL)". A comparison with NULL is never true, so the whole query comes back empty, and the user sees "no calls" where they meant "calls of at least 10". With the blank side skipped, the same input gives " and (call_dur >= 10)". The mirrored value ",20" gives " and (call_dur < 20)" in place of a pair that starts with call_dur >= NULL.

String counters go wrong in a less uniform way. A blank upper side becomes a comparison against '', which hardly any value can be below. A blank lower side becomes > '' or >= '', and how that behaves depends on how the database treats an empty string: it may let most rows through, or it may act like NULL and let none through. Leaving the blank side out removes that dependence. One consequence is that a range such as ",m" can now also return rows whose field is an empty string, which is right for a side with no limit.

I want each side written on its own, by one small helper that takes the field, the operator, the bound and whether the value is quoted. The alternative is to test for blanks inside both the int and the string branch, which means four nearly identical checks and two split format strings. Making SqlNumber return something other than NULL for blank input would be worse: the same helper probably serves conditions that are not ranges, and it cannot remove an operator that has already been written. The operators already arrive as symbol1 and symbol2, so an open side needs no new symbol, and the bracket on the filled side keeps deciding whether that bound is inclusive.

Blank means empty or only whitespace. For numbers that is natural, since "10, " ends up as NULL today just as "10," does. For strings it means a bound made only of spaces stops being a literal to compare with; I accept that, because a lone space is far more likely to be a leftover from typing than a deliberate limit. Text with real content is still passed on as it stands, so a string bound with leading spaces is not trimmed.

Only blank is treated as open. With "10,abc" the upper side is present but not a number, so it still becomes NULL and the range still matches nothing. Dropping it would turn a typing mistake into a wider result than the user asked for. When both sides are blank, as in ",", no condition is added for that row, which follows directly from each side meaning no limit. It does mean such a row on an int counter goes from matching nothing to restricting nothing, so it deserves its own check.

Ranges with both sides filled have to come out exactly as they do now. For [) and "10,20" the two calls produce " and (call_dur >= 10)" followed by " and (call_dur < 20)", which joined together is the same text as the single format string gives, spacing included. The comment above the loop says only a row of another type adds nothing, and that stops being true, so it has to mention the doubly blank range; the comment on the comma should state the new rule as well.

A test should pin the generated SQL for "10,", ",20", "10, " and "," on an int counter, the same shapes on a string counter, and the unchanged "10,20" and "10,abc" cases. It should also cover an inclusive and an exclusive bracket on the side that remains, since that is where swapping symbol1 and symbol2 would go unnoticed.

@@ -114,7 +114,7 @@
             }
             // Each DtfliterCounter row adds one or two conditions built from its colm_value,
             // symbol, name_en and cdlcouter_type columns; a row whose type is neither int nor
-            // string adds nothing.
+            // string, or whose range is blank on both sides, adds nothing.
             if (vipCustomerFilter.DtfliterCounter != null && vipCustomerFilter.DtfliterCounter.Rows.Count > 0)
             {
                 for (int i = 0; i < vipCustomerFilter.DtfliterCounter.Rows.Count; i++)
@@ -131,7 +131,9 @@
                     // plain identifier.
                     CheckFieldName(cdlCounter);
                     // A comma marks a range: the part before it is the lower bound and the part
-                    // after it the upper bound; anything after a second comma is ignored.
+                    // after it the upper bound; anything after a second comma is ignored. A blank
+                    // part leaves the range open on that side, so 10, has only a lower bound and
+                    // ,20 only an upper one.
                     if (filterValue.Contains(","))
                     {
                         String[] values = new String[2];
@@ -162,12 +164,15 @@
                         if (vipCustomerFilter.DtfliterCounter.Rows[i]["cdlcouter_type"].ToString() == "int")
                         {
                             // Example: symbol [) with value 10,20 on int counter call_dur gives
-                            // and (call_dur >= 10) and (call_dur < 20).
-                            sb.AppendFormat(" and ({0} {1} {2}) and ({0} {3} {4})", cdlCounter, symbol1, SqlNumber(values[0]), symbol2, SqlNumber(values[1]));
+                            // and (call_dur >= 10) and (call_dur < 20), while value 10, gives only
+                            // and (call_dur >= 10).
+                            AppendRangeBound(sb, cdlCounter, symbol1, values[0], false);
+                            AppendRangeBound(sb, cdlCounter, symbol2, values[1], false);
                         }
                         else if (vipCustomerFilter.DtfliterCounter.Rows[i]["cdlcouter_type"].ToString() == "string")
                         {
-                            sb.AppendFormat(" and ({0} {1} '{2}') and ({0} {3} '{4}')", cdlCounter, symbol1, SqlString(values[0]), symbol2, SqlString(values[1]));
+                            AppendRangeBound(sb, cdlCounter, symbol1, values[0], true);
+                            AppendRangeBound(sb, cdlCounter, symbol2, values[1], true);
                         }
                     }
                     else
@@ -304,6 +309,27 @@
         }
 
         /// <summary>
+        /// 追加范围过滤条件的一侧边界，边界为空白时该侧不作限制
+        /// </summary>
+        private static void AppendRangeBound(StringBuilder sb, string fieldName, string op, string bound, bool isString)
+        {
+            // Only a blank bound is open; a non-numeric bound on an int counter still becomes NULL
+            // and matches nothing.
+            if (bound.Trim().Length == 0)
+            {
+                return;
+            }
+            if (isString)
+            {
+                sb.AppendFormat(" and ({0} {1} '{2}')", fieldName, op, SqlString(bound));
+            }
+            else
+            {
+                sb.AppendFormat(" and ({0} {1} {2})", fieldName, op, SqlNumber(bound));
+            }
+        }
+
+        /// <summary>
         /// 拼接查询的Sql语句
         /// </summary>
         /// <param name="cdlCounters"></param>
